The table picker's location bar does not match the tables it actually lists. Locations are collected from every table, including those hidden by the TablesGroups setting. As a result, a location whose tables are all filtered out still gets a button and can even be the one shown at start, which leaves an empty screen.

Tables without a location are also lost whenever a second location exists. They are hidden at start, and clicking their blank location button never shows them.

Every listed table should be reachable through the location bar, and the bar should only offer locations that have listed tables.

In mode 0, LoadTables does two separate passes. First it groups the raw List<Table> behind bsData by Location to decide whether the location bar is needed and which location is shown first. Then it walks bsData again, and only in that second pass does it skip tables whose GroupID is not in CurrentSettings_v2.TablesGroups. The two passes therefore disagree about which tables exist. The location buttons and the count len come from the unfiltered list, while the table buttons come from the filtered one.

Take four tables and TablesGroups set to "2,5". A and B are in "Hall" with group 3. C and D are in "Terrace" with groups 2 and 5. Today len is 2, so two orange buttons appear and location becomes "Hall". Only C and D get buttons, and both are hidden because their Location is not "Hall". The picker opens on an empty panel, and a "Hall" button exists that can never show anything. With the fix, the filter runs first, so only C and D take part in the grouping. One location remains, the bar is collapsed exactly as the else branch already does for a single location, and both tables are visible.

The second defect is about tables whose Location is null. GroupBy yields a null key for them. The loop that picks the start location uses "if (location == null) location = item.Key", so a null first key leaves location null and the next key overwrites it. The button for the null group is built with Text = null, and a control's Text comes back as an empty string. BtnLocation_Click then compares Location == button Text, which is null == "" and false. So with tables X (null) and Y ("Hall"), X is hidden at start, clicking the blank button hides both X and Y, and clicking "Hall" shows only Y. X can never be picked.

Both problems break the same promise, that the location bar partitions exactly the tables that are listed. So I treat them as one fix. I want a single notion of a table's location key, the Location or an empty string when it is missing. I also want a single notion of whether a table is listed at all. Grouping, the start location, each button's initial visibility and the location click handler should all use those two notions.

For the group test I move the existing expression into a small static helper. It returns true when TablesGroups is blank, and otherwise checks Array.IndexOf on the comma split exactly as today, still with no trimming. The comment on the filter already states that entries are compared as split. Changing that would alter which tables a configured terminal shows, and that is not part of this fix. The comment moves with the expression to the helper.

LoadTables then builds the filtered list once from ((List<Table>)bsData.DataSource). I keep that cast so a caller passing something else fails the same way as before. I group that list by the location key and later iterate the same list instead of bsData. Iterating the list rather than the BindingSource keeps the order, since a BindingSource over a plain List<T> enumerates it in list order. The old "continue" inside the loop goes away because the list is already filtered.

The location buttons now also carry their key in Tag. BtnLocation_Click reads the Tag and compares it against the key of each table button, no longer against the Text and raw Location. I could rely on Text returning an empty string for a null key. Storing the key makes the handler independent of how the button renders its caption, though, and it keeps the comparison symmetric with the grouping. The Text stays item.Key, so the visible labels are unchanged. The group with no location still shows a blank button, and I add no new caption for it.

With normalized keys the first group's key is never null. So "if (location == null) location = item.Key" now reliably picks the first group, including the empty-location group when it comes first. GroupBy keeps first-occurrence order, so "first" still means the location of the first listed table. The trailing "if (location == null) location = string.Empty" remains unreachable inside the len > 1 branch. It is harmless, so I leave it alone.

For the X/Y example under the new code, the keys are "" and "Hall", location is "", and X is visible at start while Y is hidden. Clicking "Hall" shows Y and hides X. Clicking the blank button shows X again. In the A–D example the bar disappears and C and D are both shown, because len is 1 and no visibility is forced.

Some edge cases. If the filter removes every table, len is 0, the bar collapses and the panel is empty. Before, a bar of useless buttons could appear in that situation. Locked tables (IsUsed with isBlockingTable) are untouched. They are still drawn red, disabled and placed into their location group. A table with Location "" and one with null now share a group. Before, they formed two groups that both rendered as blank buttons, and neither worked for the null one. The Name, Tag, Text and click wiring of table buttons are unchanged, so BtnAction_Click still gets a Table from the Tag and selectedTable behaves as callers expect.

The doc comments need adjusting. The one above LoadTables should say that the distinct locations of the listed tables decide the bar. The one above BtnLocation_Click should say that it compares the stored location key, with a missing Location counting as empty. The handler still casts every flpMain control to a ButtonNotFocus holding a Table, so its remark about fitting only the mode 0 list still holds.

A test should pin down a few cases. A TablesGroups value that excludes all tables of the first location should produce no bar and all remaining tables visible. A mix of null-location and named tables should start on the null group, with every table reachable by clicking the buttons. With TablesGroups empty and distinct non-null locations, the button order, the start location and the visibility should be exactly what they are today.

@@ -304,12 +304,34 @@
         }
 
         /// <summary>
-        /// Requires bsData.DataSource to be a List&lt;Table&gt;; the distinct Location values
-        /// decide whether a location bar is shown.
+        /// A table's location as used for grouping; a missing Location counts as an empty one, so
+        /// such tables form one group that its location button can show again.
+        /// </summary>
+        private static string LocationKey(Table table)
+        {
+            return table.Location ?? string.Empty;
+        }
+        /// <summary>
+        /// When TablesGroups is set, a table is listed only if its GroupID text matches one entry
+        /// after splitting on commas; e.g. "2,5" keeps groups 2 and 5 and skips group 3. Entries
+        /// are compared exactly as split, with no trimming.
+        /// </summary>
+        private static bool IsInTablesGroups(Table table)
+        {
+            if (string.IsNullOrWhiteSpace(CurrentSettings_v2.TablesGroups))
+                return true;
+            return Array.IndexOf(CurrentSettings_v2.TablesGroups.Split(new[] { ',' }).ToArray(), table.GroupID.ToString()) != -1;
+        }
+        /// <summary>
+        /// Requires bsData.DataSource to be a List&lt;Table&gt;; the distinct locations of the
+        /// listed tables decide whether a location bar is shown.
         /// </summary>
         private void LoadTables()
         {
-            var sortLocation = ((List<Table>)bsData.DataSource).GroupBy(p => p.Location).Select(g => new { g.Key });
+            // The group filter is applied before grouping, so a location whose tables are all
+            // filtered out gets no button and cannot become the one shown at start.
+            var tables = ((List<Table>)bsData.DataSource).Where(IsInTablesGroups).ToList();
+            var sortLocation = tables.GroupBy(p => LocationKey(p)).Select(g => new { g.Key });
             string location = null;
             int len = sortLocation.Count();
             // With two or more locations, one orange button per location goes into flpTop, and the
@@ -327,6 +349,7 @@
                         Width = 110,
                         Height = 56,
                         Text = item.Key,
+                        Tag = item.Key,
                         Cursor = Cursors.Hand,
                     };
                     btn.Click += BtnLocation_Click;
@@ -344,13 +367,8 @@
             }
 
             flpMain.SuspendLayout();
-            foreach (Table item in bsData)
-            {
-                // When TablesGroups is set, a table is listed only if its GroupID text matches one
-                // entry after splitting on commas; e.g. "2,5" keeps groups 2 and 5 and skips group
-                // 3. Entries are compared exactly as split, with no trimming.
-                if (!string.IsNullOrWhiteSpace(CurrentSettings_v2.TablesGroups) && Array.IndexOf(CurrentSettings_v2.TablesGroups.Split(new[] { ',' }).ToArray(), item.GroupID.ToString()) == -1)
-                    continue;
+            foreach (Table item in tables)
+            {
                 var btn = new UI.Components.ButtonNotFocus
                 {
                     FlatStyle = FlatStyle.Flat,
@@ -367,7 +385,7 @@
                 };
                 // Only tables of the first location are visible at start; BtnLocation_Click
                 // switches the visible set later.
-                if (len > 1) btn.Visible = item.Location == location; // Проверяем есть ли сортировка
+                if (len > 1) btn.Visible = LocationKey(item) == location; // Проверяем есть ли сортировка
                 // A used table is drawn red with a lock icon and disabled, so its click handler
                 // can never fire.
                 if (item.IsUsed && isBlockingTable)
@@ -418,14 +436,15 @@
         }
         /// <summary>
         /// Casts every flpMain control to ButtonNotFocus with a Table in its Tag, so it fits only
-        /// the mode 0 list; tables whose Location equals the clicked button's text are shown and
-        /// all others hidden.
+        /// the mode 0 list; tables whose location key equals the one stored in the clicked
+        /// button's Tag are shown and all others hidden, with a missing Location counting as empty.
         /// </summary>
         private void BtnLocation_Click(object sender, EventArgs e)
         {
+            var location = (string)((UI.Components.ButtonNotFocus)sender).Tag ?? string.Empty;
             foreach (UI.Components.ButtonNotFocus item in flpMain.Controls)
             {
-                item.Visible = ((Table)item.Tag).Location==((UI.Components.ButtonNotFocus)sender).Text;
+                item.Visible = LocationKey((Table)item.Tag) == location;
             }
         }
         /// <summary>
